The scripted transport can only ever succeed: every transact call hands back the scripted output. There is no way to script an engine process that fails, so callers' error handling for a failing apply or scan cannot be exercised. An opt-in failure mode for the transact calls is wanted.

Today `TransactAsync` and `TransactLinesAsync` always end with `Task.FromResult(Output)`, and `ReadAllAsync` forwards to `TransactAsync`. So whatever a test scripts, the awaiting caller receives a string. A real engine process can exit with an error, and that path in the code built on `IEngineTransport` has nothing to drive it. The double already has one opt-in knob, `StreamOutput`, set through `init`. A second init-only property holding an exception fits the same pattern and leaves the constructor, which callers pass a single string to, untouched.

I'll add `TransactFailure` as an `Exception?`. When it is set, the transact methods still record `Last` and `StandardInput` exactly as now, so a test can check what was sent and also see the failure. They then return `Task.FromException<string>(failure)` instead of the output. I prefer a faulted task over throwing synchronously, because an async transport surfaces process failure through the task. The `ThrowIfCancellationRequested` guard stays synchronous and comes first, as it does today. A small private `Completion()` helper holds the choice, so both return sites stay one line.

`TransactLinesAsync` keeps calling `onLine` for every non-blank trimmed line before it returns. With a failure set, that behaves like an engine that prints progress and then errors. The existing comment says the returned task "still carries the full untrimmed Output", which would no longer hold in that case, so I'll amend it. `StreamAsync` and `ReadLinesAsync` are left alone. Their failure would need a different shape, an exception partway through enumeration, and that is out of scope.

Take Output as "a\nb" with `TransactFailure` set to an `InvalidOperationException`. Today `TransactLinesAsync` calls `onLine` with "a" and "b", and the await yields "a\nb". With the change, `onLine` still sees "a" and "b", and the await throws that `InvalidOperationException`, while `Last` and `StandardInput` hold the call. With `TransactFailure` left null, every method returns exactly what it returns now, so the existing engine tests that read `Last`, `Requests` and `StandardInput` are unaffected. A test should pin down both points: the failure surfaces from the awaited task, and the call is still recorded.

@@ -13,6 +13,11 @@
     /// When set, this replaces Output only for StreamAsync.
     /// </summary>
     public string? StreamOutput { get; init; }
+    /// <summary>
+    /// When set, the transact methods (and ReadAllAsync) still record the call, but return a task
+    /// faulted with this exception instead of Output, as a failing engine process would.
+    /// </summary>
+    public Exception? TransactFailure { get; init; }
 
     public ProcessLaunch? Last { get; private set; }
     public string? StandardInput { get; private set; }
@@ -48,8 +53,13 @@
         cancellationToken.ThrowIfCancellationRequested();
         Last = launch;
         StandardInput = standardInput;
-        return Task.FromResult(Output);
+        return Completion();
     }
+
+    // TransactLinesAsync still delivers every line before failing, like an engine that prints
+    // progress and then exits with an error.
+    private Task<string> Completion() =>
+        TransactFailure is { } failure ? Task.FromException<string>(failure) : Task.FromResult(Output);
 
     public Task<string> TransactLinesAsync(ProcessLaunch launch, string? standardInput, Action<string> onLine, CancellationToken cancellationToken)
     {
@@ -62,11 +72,12 @@
             if (line.Trim().Length > 0)
             {
                 // onLine runs synchronously for each non-blank trimmed line before the task is
-                // returned, which still carries the full untrimmed Output.
+                // returned, which still carries the full untrimmed Output unless TransactFailure
+                // faults it.
                 onLine(line.Trim());
             }
         }
-        return Task.FromResult(Output);
+        return Completion();
     }
 
     public async IAsyncEnumerable<string> ReadLinesAsync(ProcessLaunch launch, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
